Statue models built from more than one mesh come out incomplete. The scrap builder takes only the first mesh it finds in the model from the asset bundle. Any other parts, such as a separate head, base or accessory, are silently dropped. The size, pickup box and resting height then match only that one piece. Multi-part statues should appear in game with all their parts, in the same layout as in the model file, sized and boxed as a whole. Statues that are a single mesh today must look and behave exactly as they do now.

Right now `Build` loads the model prefab from the bundle and asks for `GetComponentInChildren<MeshFilter>()?.sharedMesh`, which is the first mesh in depth-first order. That single mesh drives everything after it. Its `bounds` set the `scale` against `def.SizeMeters`, the centering offset of the "Model" child, the pickup `BoxCollider` size and `item.verticalOffset`. One MeshFilter/MeshRenderer pair is attached to "Model" with the shared mesh. Any other MeshFilter under the model source is never looked at. An artist who exports a statue as several objects, which is common when a figure and its plinth are modelled separately, gets only one of them in game. The statue is also scaled as if that one piece were the whole thing.

There is a second, smaller loss inside a single mesh. The renderer gets its material through `sharedMaterial`, which fills one slot. A mesh with several submeshes, for example one per material slot in the modelling tool, only draws its first submesh, because Unity leaves submeshes without a matching material undrawn. Both problems have the same outcome: geometry in the bundle that never reaches the screen.

What I want is to collect every mesh in the model source, keep each one's placement, and treat the union as "the model" for sizing. The hard part is where to place the parts relative to each other without changing statues that already work. The current code ignores every transform in the model source and renders the first mesh in its raw mesh space. If I made all parts relative to the model's root, a single-mesh model whose mesh sits on a child with a rotation would suddenly turn. FBX imports often carry such a rotation on the object. So I anchor everything to the first mesh's own space instead. The first part gets the identity matrix. Every other part gets the inverse of the first part's chain to the root, multiplied by its own chain to the root. A single-mesh model then produces exactly the same bounds, scale and offset as today. Extra parts land where they sat relative to that first mesh in the model file.

I build the chain to the root by hand. The helper walks `parent` from the part's transform and multiplies `Matrix4x4.TRS(localPosition, localRotation, localScale)` on the left until it reaches the root, and it excludes the root's own transform. I do this rather than use `localToWorldMatrix`, because the source is an asset prefab loaded from a bundle and not an object placed in a scene. Local TRS values on asset transforms are plain serialized data, so the walk is predictable. The root is excluded for the same reason the old code ignored it: the root's placement is about where the prefab would sit in a scene, not about the shape of the statue.

For the parts I use `GetComponentsInChildren<MeshFilter>()` with the same default (active only) as the old `GetComponentInChildren` call. This returns the same depth-first order, so the first part is the same object the old code picked. Filters whose `sharedMesh` is null are skipped instead of aborting the build. If nothing is left, I throw with the same "has no mesh" message as before, so the per-definition error logging in `CreateAll` still reads the same. One small difference: a model whose first MeshFilter was empty used to fail, and now it anchors on the next filter that has a mesh. I think that is the right behavior, not a regression.

The combined bounds are the union of each mesh's bounds after mapping it into anchor space. An axis-aligned box under a rotation isn't axis-aligned any more, so I transform all eight corners with `MultiplyPoint3x4` and encapsulate them. For the identity matrix this gives back `mesh.bounds` exactly. That is what keeps single-mesh numbers unchanged. The result replaces the old `blenderBounds` in the same spot, so the scale, centering, collider and vertical offset code after it needs no new logic. It now simply measures the whole statue.

Take a concrete single-mesh case. The bounds have size (2, 1, 0.5) and center (0, 0.5, 0), and `SizeMeters` is 0.6. Today the scale is 0.6 / 2 = 0.3, "Model" is placed at (0, -0.15, 0), the collider is (0.6, 0.3, 0.15) and the vertical offset is 0.15 - 0.04 = 0.11. After the change, the one part has the identity matrix, the combined bounds are the same box, and every one of those values is identical. The single child under "Model" sits at zero position, identity rotation and unit scale.

Now a two-part statue. The first mesh is a body whose bounds run from -0.5 to 0.5 in x and z and from 0 to 1 in y. The second is a hat, a unit cube centered on its origin, placed 1.5 units above the body's origin in the body's space. Today only the body counts: size 1 on every axis, so the scale is 0.6, the collider is a 0.6 cube, the vertical offset is 0.3 - 0.04 = 0.26, and the hat is missing. After the change, the combined bounds run from 0 to 2 in y, with size (1, 2, 1) and center (0, 1, 0). The scale becomes 0.6 / 2 = 0.3, "Model" moves to (0, -0.3, 0), the collider is (0.3, 0.6, 0.3), and the vertical offset is 0.6 / 2 - 0.04 = 0.26. The hat renders on top, and the whole statue is 0.6 m tall as the definition says.

Each part becomes its own child GameObject under "Model". It is named after the source object and put on the prefab's layer, like "Model" itself. Its local position, rotation and scale come from the part's matrix through `GetColumn(3)`, `rotation` and `lossyScale`. "Model" keeps its uniform `scale` and its centering offset, so the parts are scaled and centered together. I could instead merge all parts into one mesh with `CombineMeshes`. That would create a new Mesh asset at runtime that nothing owns or frees. It would also stop sharing the bundle's meshes, and it gains nothing, since these statues are a handful of draw calls at most. Separate children keep the bundle meshes shared as they are today.

Every part renderer gets `sharedMaterials` set to the one copied material, repeated once per submesh, with at least one slot. All parts use the same material, so the same texture applies to each. That matches how a definition names just one `TextureName`, and it assumes the parts share a texture atlas, which is the normal way to export a textured statue. Giving each part its own texture would need a change to the definition format. That belongs to a different task.

`grabbable.mainObjectRenderer` still needs exactly one renderer. I give it the first part's renderer, the same mesh it pointed to before, so anything in the game that reads it behaves as it does now for single-mesh models. The game probably switches item meshes on and off by searching all renderers under the item rather than through this one field. Whether that search covers the extra parts, such as hiding them while the item is pocketed, still has to be checked in play. Since every part is an ordinary MeshRenderer under the prefab, I expect it to.

Edge cases. Negative or sheared scales in the model file can't be expressed exactly as TRS, and `lossyScale` only approximates them. That case is rare in exported statues, and the part still renders close to its source. A model whose parts are all zero-sized would still divide by zero in the scale, just as a zero-sized single mesh does today. I leave that alone, because it is not what this task is about. Skinned meshes are not collected. That is also true today, and statues are static.

The new code needs `System.Collections.Generic` for the part list. The helpers are private statics next to `LoadSound`, together with a small private class holding each part's name, mesh and matrix. The header comment and the sizing comment now talk about the model as a whole rather than one mesh. The comment on the shared mesh becomes a comment on the parts, noting that they are used as they are in the bundle.

A test should pin down two things. First, a single-mesh model, including one whose mesh sits on a rotated child, produces the same scale, collider size, vertical offset and "Model" position as before. Second, the two-part example above produces the combined numbers I worked out, with two renderers under "Model" and `mainObjectRenderer` pointing at the first. A mesh with two submeshes should end up with a two-slot `sharedMaterials` array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,7 +10,7 @@
 namespace FriendScrapStatues;
 
 // Builds the new scrap items by copying the vanilla 'Big bolt' and swapping
-// the model, texture, and item data.
+// the model (every mesh part of it), texture, and item data.
 internal static class ItemFactory
 {
     /// <summary>
@@ -86,9 +87,12 @@
         AssetBundle bundle = Plugin.Bundle;
         GameObject modelSource = bundle.LoadAsset<GameObject>(def.AssetName)
             ?? throw new Exception($"model '{def.AssetName}' is not in the asset bundle");
-        // The shared mesh is used as is, so its bounds below are in the model's own units.
-        Mesh mesh = modelSource.GetComponentInChildren<MeshFilter>()?.sharedMesh
-            ?? throw new Exception($"model '{def.AssetName}' has no mesh");
+        // The shared meshes are used as is, so the bounds below are in the model's own units,
+        // measured in the space of the first mesh.
+        List<ModelPart> parts = CollectParts(modelSource);
+        if (parts.Count == 0) {
+            throw new Exception($"model '{def.AssetName}' has no mesh");
+        }
         Texture2D texture = bundle.LoadAsset<Texture2D>(def.TextureName)
             ?? throw new Exception($"texture '{def.TextureName}' is not in the asset bundle");
 
@@ -135,18 +139,33 @@
             }
         }
 
-        Bounds blenderBounds = mesh.bounds;
-        // Example: a mesh 2 units on its largest axis with SizeMeters 0.6 gives scale 0.3.
+        // Bounds of all parts together, so size, collider and resting height cover the whole model.
+        Bounds blenderBounds = CombinedBounds(parts);
+        // Example: a model 2 units on its largest axis with SizeMeters 0.6 gives scale 0.3.
         float scale = def.SizeMeters / Mathf.Max(blenderBounds.size.x, blenderBounds.size.y,
             blenderBounds.size.z);
         GameObject model = new GameObject("Model") { layer = prefab.layer };
         model.transform.SetParent(prefab.transform, false);
         model.transform.localScale = Vector3.one * scale;
-        // Offsets by the scaled bounds center so the mesh is centered on the prefab's origin.
+        // Offsets by the scaled bounds center so the model is centered on the prefab's origin.
         model.transform.localPosition = -blenderBounds.center * scale;
-        model.AddComponent<MeshFilter>().sharedMesh = mesh;
-        MeshRenderer modelRenderer = model.AddComponent<MeshRenderer>();
-        modelRenderer.sharedMaterial = material;
+        // One child per part, placed as it was relative to the first mesh in the model file.
+        MeshRenderer modelRenderer = null;
+        foreach (ModelPart part in parts) {
+            GameObject partObject = new GameObject(part.Name) { layer = prefab.layer };
+            partObject.transform.SetParent(model.transform, false);
+            partObject.transform.localPosition = part.Matrix.GetColumn(3);
+            partObject.transform.localRotation = part.Matrix.rotation;
+            partObject.transform.localScale = part.Matrix.lossyScale;
+            partObject.AddComponent<MeshFilter>().sharedMesh = part.Mesh;
+            MeshRenderer partRenderer = partObject.AddComponent<MeshRenderer>();
+            // One slot per submesh; with fewer materials the extra submeshes are not drawn.
+            partRenderer.sharedMaterials = Enumerable.Repeat(material,
+                Math.Max(1, part.Mesh.subMeshCount)).ToArray();
+            if (modelRenderer == null) {
+                modelRenderer = partRenderer;
+            }
+        }
 
         // The pickup collider is fitted to the model.
         BoxCollider collider = prefab.GetComponent<BoxCollider>();
@@ -185,6 +204,7 @@
 
         GrabbableObject grabbable = prefab.GetComponent<GrabbableObject>();
         grabbable.itemProperties = item;
+        // The first part, the same mesh a single-mesh model has always used, is the main renderer.
         grabbable.mainObjectRenderer = modelRenderer;
 
         // The scan node shows our name and sits at the item's center.
@@ -197,6 +217,78 @@
         return item;
     }
 
+    // One mesh of the model with its placement relative to the first mesh.
+    private sealed class ModelPart
+    {
+        public string Name;
+        public Mesh Mesh;
+        public Matrix4x4 Matrix;
+    }
+
+    /// <summary>
+    /// Every mesh under the model source in depth-first order. The first part gets the identity
+    /// matrix, so a single-mesh model is placed exactly as its raw mesh; the others keep their
+    /// layout relative to it.
+    /// </summary>
+    private static List<ModelPart> CollectParts(GameObject modelSource)
+    {
+        List<ModelPart> parts = new List<ModelPart>();
+        Matrix4x4 anchorInverse = Matrix4x4.identity;
+        foreach (MeshFilter filter in modelSource.GetComponentsInChildren<MeshFilter>()) {
+            if (filter.sharedMesh == null) {
+                continue;
+            }
+            Matrix4x4 toRoot = MatrixToRoot(filter.transform, modelSource.transform);
+            Matrix4x4 matrix = Matrix4x4.identity;
+            if (parts.Count == 0) {
+                anchorInverse = toRoot.inverse;
+            } else {
+                matrix = anchorInverse * toRoot;
+            }
+            parts.Add(new ModelPart {
+                Name = filter.name,
+                Mesh = filter.sharedMesh,
+                Matrix = matrix,
+            });
+        }
+        return parts;
+    }
+
+    // Chain of local transforms from node up to, but not including, root.
+    private static Matrix4x4 MatrixToRoot(Transform node, Transform root)
+    {
+        Matrix4x4 matrix = Matrix4x4.identity;
+        for (Transform t = node; t != null && t != root; t = t.parent) {
+            matrix = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale) * matrix;
+        }
+        return matrix;
+    }
+
+    private static Bounds CombinedBounds(List<ModelPart> parts)
+    {
+        Bounds combined = TransformBounds(parts[0].Mesh.bounds, parts[0].Matrix);
+        for (int i = 1; i < parts.Count; i++) {
+            combined.Encapsulate(TransformBounds(parts[i].Mesh.bounds, parts[i].Matrix));
+        }
+        return combined;
+    }
+
+    // All eight corners are mapped, since a rotated box is no longer axis-aligned.
+    private static Bounds TransformBounds(Bounds local, Matrix4x4 matrix)
+    {
+        Vector3 min = local.min;
+        Vector3 max = local.max;
+        Bounds result = new Bounds(matrix.MultiplyPoint3x4(min), Vector3.zero);
+        for (int i = 1; i < 8; i++) {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            result.Encapsulate(matrix.MultiplyPoint3x4(corner));
+        }
+        return result;
+    }
+
     /// <summary>
     /// Returns null for an empty name or a missing asset; callers then keep the template's sound.
     /// </summary>
